Every queued event is drained in one Update, including events that handlers queue while the drain is running. A burst of events can stall a single frame. A handler that keeps re-firing never lets Update return.

Add an optional per-frame cap on how many queued events are dispatched. Events over the cap should stay queued, in order, for later frames. By default there should be no cap, so current behaviour is unchanged.

Update loops while m_Events.Count is above zero, dequeuing under the lock and calling HandleEvent for each event. The comment above the loop says Count is read again on each pass, so an event fired by a handler is handled in the same frame. Nothing bounds how many passes that can be. If a handler always calls Fire again, the queue never empties, Update never returns, and the game freezes. Even without a cycle, a large burst from Fire is all dispatched in one frame. The callers use it exactly this way: level logic queues praise, win, limit and fail events. A test already relies on a handler re-firing once and seeing both calls in one Update, so that same-frame behaviour must remain the default.

I want a public MaxEventsPerFrame setting next to Count. It is backed by a private field that starts at 0. A value of zero or below means no limit. Update keeps a local count of dispatched events and leaves the loop once a positive limit is reached. Whatever is left in m_Events stays there in FIFO order and is picked up on the next frame. Count keeps reporting it, so callers can see the backlog.

There are other options. I could stop re-entrancy by snapshotting Count before the loop and handling only that many events. That would change the default and break the test that expects a re-fired event in the same frame. A time budget per frame would depend on the clock and be hard to test. A plain count is deterministic and leaves the default alone.

Some edge cases:
- Events a handler queues during the drain count against the same budget, because they go through the same loop.
- FireNow bypasses the queue, so it is not capped.
- The limit is checked before each dequeue, so hitting it never takes an event out of the queue without handling it.
- Changing the value between frames is fine, because it is read on every pass.

The comment above the loop becomes incomplete, so it needs to say that same-frame handling holds only while no positive limit is set.

Example one: MaxEventsPerFrame is 2 and five events are queued. Today one Update dispatches all five and Count drops from 5 to 0. With the limit, the first Update dispatches two and Count is 3. The next dispatches two more and leaves 1, and the third empties the queue.

Example two: a handler always calls Fire again with the limit at 10. Today Update never returns. With the limit, each Update dispatches ten events and returns with one still queued.

A test should pin down:
- the per-frame counts from example one;
- that the order across frames is preserved;
- that with the default of 0, the existing re-fire test still sees two calls after a single Update.

@@ -48,6 +48,17 @@
 		get{ return m_Events.Count; }
 	}
 
+	private int m_MaxEventsPerFrame = 0;
+
+	/// <summary>
+	/// 每帧最多处理的队列事件数量，0 或负数表示不限制
+	/// </summary>
+	public int MaxEventsPerFrame
+	{
+		get{ return m_MaxEventsPerFrame; }
+		set{ m_MaxEventsPerFrame = value; }
+	}
+
 	/// <summary>
 	/// 订阅事件
 	/// </summary>
@@ -93,9 +104,16 @@
 	// Update is called once per frame
 	private void Update(){
 		// Count is read again on each pass, so events fired by handlers during this loop are
-		// handled in the same frame.
+		// handled in the same frame, unless MaxEventsPerFrame is positive: then at most that many
+		// events are dispatched and the rest stay queued, in order, for the next frame.
+		int handled = 0;
 		while(m_Events.Count > 0)
 		{
+			if(m_MaxEventsPerFrame > 0 && handled >= m_MaxEventsPerFrame)
+			{
+				break;
+			}
+
 			Event e = null;
 			lock(m_Events)
 			{
@@ -103,6 +121,7 @@
 			}
 
 			HandleEvent(e.Sender, e.EventArgs);
+			handled++;
 		} 
 	}
 
